The date functions understand years, months, days and times, but not quarters, weeks or days of the week. A query that groups or shifts dates by quarter or week has to rebuild the unit from months and days, and asking datepart or datediff for it is an error.

Please support quarter (qq, q), week (wk, ww) and weekday (dw, w) in datepart, dateadd and datediff, and offer quarter, week and weekday as one-argument functions beside year, month and day. Weeks start on Sunday whatever the machine's culture, and week 1 contains 1 January. Existing parts must keep their results.

The date functions choose their work by a part name, and the names they accept stop at calendar years, months and days plus the time units. In DatePart the month case is followed directly by the day-of-year case, and the day case directly by the hour case. DateAdd goes from months to day-of-year in the same way. Nothing in between answers for a quarter, a week or a day of the week.

For DateDiff the gap closes off everything at once. It calls DatePart for both dates before it does anything else, and the comment there says those calls already throw for an unsupported name. So datediff with "qq" between 15 November 2010 and 15 February 2011 ends in an exception raised by DatePart, and DateDiff's own switch never sees the name. Teaching DateDiff the new units therefore only works if DatePart learns them too.

The one-argument form has the same hole. The constructor registers day with an integer result and one argument, and the next name is already count. The builder creates a CScalarFunctions from the token text and the number of its exits, so a registered name is all a query needs on this side. I still have to check that the tokenizer lets the new words through as function names, but it probably treats them as it treats year and month.

I put each calculation into one static method, Quarter, Week and WeekDay, and let both the one-argument registration and DatePart call it. The existing Day method and the day case in DatePart each parse and read the property separately, which is harmless for a single property. A week number is a formula with a convention in it, and two copies of that could drift apart.

Quarter is the simple one: month minus one, divided by three, plus one. November gives 10 / 3 + 1 = 4 and February gives 1 / 3 + 1 = 1. DateAdd moves a quarter as three months through AddMonths, so it inherits the end-of-month clamping: one quarter after 30 November 2010 is 28 February 2011, returned in the same sortable format as the other parts.

The week needs a decision about where it starts. I fix Sunday as the first day and call the week holding 1 January week 1, which is the usual default for SQL dialects with these part names. Weekday follows, with Sunday as 1 and Saturday as 7. The alternative is to ask the current culture for its first day of the week, but then the same query would count different weeks on two machines. Parsing already depends on the culture, and I do not want the arithmetic to depend on it as well.

With that convention the week number is the zero-based day of the year plus the weekday of 1 January, divided by seven, plus one. 1 January 2011 is a Saturday, so that day gives (0 + 6) / 7 + 1 = 1, and Sunday 2 January gives (1 + 6) / 7 + 1 = 2. 31 December 2010 is day 365 of a year that began on a Friday, so it gives (364 + 5) / 7 + 1 = 53. The framework's calendar classes offer a week-of-year call too, but it needs a rule and a first day passed in, and the short formula keeps the convention in plain sight.

Those values show why DateDiff cannot subtract week numbers. 31 December 2010 and 1 January 2011 lie in the same Sunday-based week, yet their numbers are 53 and 1. The difference has to come from a continuous count of weeks, just as days come from a continuous count of ticks. A plain unit of seven days is not enough either, because the first day of the calendar, tick zero, is a Monday, and flooring by seven would count Mondays.

Adding one day before dividing by seven moves the block boundary to Sunday. For 31 December 2010 the whole-day count is 734136, so the week index is 734137 / 7 = 104876. For 1 January 2011 it is 734138 / 7, again 104876, and the difference is 0. For 2 January it is 734139 / 7 = 104877, and the difference is 1. Because the days are floored first, the time of day has no influence, and swapping the dates only flips the sign.

The quarter difference can follow the month path, since a year always has four of them: the year gap times four, plus the end part, minus the start part. From 15 November 2010 to 15 February 2011 that is 1 * 4 + 1 - 4 = 1, where today the call throws. This reads the part strings from DatePart, so the comment saying that only the month and year paths use them becomes false and has to name the quarter too.

Weekday means something different in each place, and I keep to what the part names usually do. In DatePart it is the day of the week from 1 to 7. In DateAdd and DateDiff it is simply a day, so it joins the day-of-year and day labels in DateDiff and adds plain days in DateAdd. It does not skip weekends. Someone may expect working days from the name, so the code says this where it happens.

Multiplying the caller's number opens one small trap. Three times a large integer can wrap around to a small one, and AddMonths would then accept it and return a wrong date. 1431655765 quarters would wrap to minus one month, for example. I evaluate that product as checked so it throws instead. For weeks AddDays takes a double, so multiplying by 7.0 avoids the wrap and leaves the range check to the framework.

The new names are matched exactly like the old ones, so "QQ" is not an alias for "qq". None of the new aliases collides with an existing label: "w", "wk", "ww" and "dw" are distinct from "d", "dd" and "dy", and "q" and "qq" are unused. The month, day and hour calculations themselves stay as they are, so queries using them return what they return now.

Tests should pin the conventions more than the plumbing: the quarter for March and April, the week for 1 and 2 January 2011 and for 31 December 2010, and the weekday for a Saturday and a Sunday. For datediff, the pair across the new year should give 0 weeks up to Saturday and 1 from Sunday, and Saturday 23:59 to Sunday 00:01 should also give 1. For dateadd, one quarter from 30 November and one week from 28 December 2010, which lands on 4 January 2011, cover the month-end and year-end cases. Every alias should get one call in each function, because a label missing from one switch is the easiest mistake to make here.

@@ -131,6 +131,21 @@
 						DataType = EDataType.dtInt;
 						Arguments = new EFunctionArgument[1];
 						break;
+					case "quarter":
+						_func1 = new ScalarFunction1Arg(Quarter);
+						DataType = EDataType.dtInt;
+						Arguments = new EFunctionArgument[1];
+						break;
+					case "week":
+						_func1 = new ScalarFunction1Arg(Week);
+						DataType = EDataType.dtInt;
+						Arguments = new EFunctionArgument[1];
+						break;
+					case "weekday":
+						_func1 = new ScalarFunction1Arg(WeekDay);
+						DataType = EDataType.dtInt;
+						Arguments = new EFunctionArgument[1];
+						break;
 					case "count":
 						_funcX = new ScalarFunctionUnknown(Count);
 						DataType = EDataType.dtInt;
@@ -335,6 +350,40 @@
 		{
 			return DateTime.Parse(dateTime).Day.ToString();
 		}
+		/// <summary>
+		/// Returns the quarter of the year, 1 to 4.
+		/// </summary>
+		public static string Quarter(string value)
+		{
+			// January to March give 1, October to December give 4.
+			return ((DateTime.Parse(value).Month - 1) / 3 + 1).ToString();
+		}
+		/// <summary>
+		/// Returns the week of the year. Weeks start on Sunday regardless of the current culture,
+		/// and week 1 is the one containing 1 January, so the first and the last week of a year
+		/// can be shorter than seven days.
+		/// </summary>
+		public static string Week(string value)
+		{
+			DateTime date = DateTime.Parse(value);
+			// The weekday of 1 January (Sunday = 0) is the number of days by which week 1 began
+			// before the year did. 1 Jan 2011 is a Saturday, so it gives (0 + 6)/7 + 1 = 1 and
+			// 2 Jan 2011 gives (1 + 6)/7 + 1 = 2.
+			int offset = (int)new DateTime(date.Year, 1, 1).DayOfWeek;
+			return ((date.DayOfYear - 1 + offset) / 7 + 1).ToString();
+		}
+		/// <summary>
+		/// Returns the day of the week from 1 for Sunday to 7 for Saturday, regardless of the
+		/// current culture.
+		/// </summary>
+		public static string WeekDay(string value)
+		{
+			return ((int)DateTime.Parse(value).DayOfWeek + 1).ToString();
+		}
+		/// <summary>
+		/// Returns one part of a date as a number. Quarter, week and weekday follow the
+		/// conventions of the functions with the same names.
+		/// </summary>
 		public static string DatePart(string datePart, string value)
 		{
 			string ret = string.Empty;
@@ -352,6 +401,11 @@
 				case "m":
 					ret = DateTime.Parse(value).Month.ToString();
 					break;
+				case "quarter":
+				case "qq":
+				case "q":
+					ret = Quarter(value);
+					break;
 				case "dayofyear":
 				case "dy":
 				case "y":
@@ -362,6 +416,16 @@
 				case "d":
 					ret = DateTime.Parse(value).Day.ToString();
 					break;
+				case "week":
+				case "wk":
+				case "ww":
+					ret = Week(value);
+					break;
+				case "weekday":
+				case "dw":
+				case "w":
+					ret = WeekDay(value);
+					break;
 				case "hour":
 				case "hh":
 					ret = DateTime.Parse(value).Hour.ToString();
@@ -399,6 +463,13 @@
 				case "mm":
 				case "m":
 					date = date.AddMonths(Convert.ToInt32(number));
+					break;
+				case "quarter":
+				case "qq":
+				case "q":
+					// Checked, so that a huge number throws instead of wrapping around to a small
+					// count of months.
+					date = date.AddMonths(checked(3 * Convert.ToInt32(number)));
 					break;
 				case "dayofyear":
 				case "dy":
@@ -411,6 +482,17 @@
 				case "d":
 					date = date.AddDays(Convert.ToInt32(number));
 					break;
+				case "week":
+				case "wk":
+				case "ww":
+					date = date.AddDays(7.0 * Convert.ToInt32(number));
+					break;
+				case "weekday":
+				case "dw":
+				case "w":
+					// A weekday is a plain day here; weekends are not skipped.
+					date = date.AddDays(Convert.ToInt32(number));
+					break;
 				case "hour":
 				case "hh":
 					date = date.AddHours(Convert.ToInt32(number));
@@ -441,8 +523,8 @@
 			string start = DatePart(datePart, startDate);
 			string end = DatePart(datePart, value);
 			// The two DatePart calls above already throw for an unsupported datePart, so this
-			// switch only sees supported names. Their part strings are used only by the month and
-			// year paths.
+			// switch only sees supported names. Their part strings are used only by the month,
+			// quarter and year paths.
 			DateTime from = DateTime.Parse(startDate), to = DateTime.Parse(value);
 			long unit = 0;
 			switch (datePart)
@@ -453,12 +535,30 @@
 					// The month difference combines the year gap with the month parts: Nov 2010 to
 					// Feb 2011 gives 1*12 + 2 - 11 = 3.
 					return ((to.Year - from.Year) * 12 + Convert.ToInt32(end) - Convert.ToInt32(start)).ToString();
+				case "quarter":
+				case "qq":
+				case "q":
+					// Same as for months, with four quarters a year: Nov 2010 to Feb 2011 gives
+					// 1*4 + 1 - 4 = 1.
+					return ((to.Year - from.Year) * 4 + Convert.ToInt32(end) - Convert.ToInt32(start)).ToString();
+				case "week":
+				case "wk":
+				case "ww":
+					// Week numbers restart every year, so whole weeks are counted from the
+					// calendar's start instead. Its first day is a Monday; adding one day makes
+					// each block of seven days begin on a Sunday. Fri 31 Dec 2010 to Sat 1 Jan
+					// 2011 gives 0, and to Sun 2 Jan 2011 gives 1.
+					return ((to.Ticks / TimeSpan.TicksPerDay + 1) / 7 - (from.Ticks / TimeSpan.TicksPerDay + 1) / 7).ToString();
 				case "dayofyear":
 				case "dy":
 				case "y":
 				case "day":
 				case "dd":
 				case "d":
+				case "weekday":
+				case "dw":
+				case "w":
+					// A weekday difference is a plain day difference; weekends are not skipped.
 					// Both tick counts are floored to whole units before subtracting. So 23:59 to
 					// 00:01 the next day counts as 1 day, while 00:01 to 23:59 of the same day
 					// counts as 0.
